The building row on the level-up screen keeps its cached images as one array per building line. Because of that, the method that hides them and the method that hands out the next free image both need nested loops over the lines. Handing out an image also rescans from the first line and checks every image's active flag each time, so filling the row costs quadratic work.

The row should be handled as one ordered pool of images, with the same images chosen in the same order and the same behaviour when the pool runs out.

Today `Start` reads the `Image` children of the first `cMaxLines` entries of `buildingLines` and keeps them as a jagged `Image[][]`. `clearBuildingImage` runs two nested loops to deactivate every image. `birthBuildingImage` runs the same two nested loops again. It stops at the first image whose `activeSelf` is false, activates it and returns it. When no image is inactive it returns null and the caller skips that building.

The line structure matters only when the cache is built. After that, both methods treat the lines as one sequence: line 0's children in order, then line 1's, then line 2's. Keeping the jagged shape forces every consumer to repeat the double loop.

It also hides a simpler invariant. `clearBuildingImage` is always called before a round of allocations. Images are only activated through `birthBuildingImage`. So the inactive images are always a suffix of that sequence. The "first inactive image" is therefore exactly the image at position "number handed out so far". The linear rescan of active flags on every call adds nothing, and it makes setting up a full row quadratic in the number of images.

I want to flatten the lines once in `Start`. I'll add each line's `GetComponentsInChildren<Image>()` result to a `List<Image>` in line order and store `ToArray()` in `buildingImages`, which becomes a plain `Image[]`. Next to it goes a counter of images handed out since the last clear. `clearBuildingImage` becomes a single `foreach` that deactivates everything and resets the counter to zero. `birthBuildingImage` returns null once the counter has reached the array length. Otherwise it takes the image at the counter, advances the counter, activates the image and returns it.

I considered keeping the jagged array and storing a line index plus an image index as the cursor. That keeps the double-loop shape and needs carry logic across line boundaries, which is the awkwardness I'm removing. Another option is to keep the scan and only flatten the array. That removes the nested loops but keeps the quadratic rescan and the dependence on `activeSelf` as bookkeeping. A counter states the allocation rule directly.

The only new dependency is `System.Collections.Generic` for the list. I'll add that import.

The per-line `Debug.Log` in `Start` stays. It now logs `images.Length` of the line just read, which is the same number it printed before. The comment in `birthBuildingImage` no longer describes a scan, so it has to be rewritten to describe handing out images in line order. I'll also note beside the flattening why the lines are merged.

Edge cases:
- The order of images is unchanged because lines are appended in index order and each array keeps its child order. So the same building lands on the same image as before.
- When the pool is exhausted, the old code returned null after a full scan and the new code returns null from the bounds check. The caller behaves the same.
- A clear between scene entries resets the counter, so a second entry starts from the first image again, as the scan did after everything was hidden.
- `buildingImages` is protected. I don't expect subclasses to read it, but that is worth confirming.

Example 1: the three lines have 7, 7 and 6 images and the field holds 5 buildings. Under the present code the five calls check 1, 2, 3, 4 and 5 images and return images 0 to 4 of the combined sequence. Under the new code they return the same images 0 to 4 by index, with no scanning.

Example 2: the same lines and 25 buildings. Today the first 20 calls return images 0 to 19. Each of the remaining 5 calls inspects all 20 images and returns null. With the counter, the first 20 calls return the same images and the last 5 hit the bounds check and return null.

A test should pin down two things. First, after clearing and allocating n images, exactly the first n images of the flattened sequence are active. Second, allocation past the total count yields null without touching any image.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using ELDETEC;
 using Mathf = UnityEngine.Mathf;
 
@@ -31,7 +32,9 @@
 	protected Text achievedText;
 
 	// 街並みの画像のメモ(高速化のため)
-	protected Image[][] buildingImages;
+	protected Image[] buildingImages;
+	// Number of images, from the front of buildingImages, handed out since the last clear
+	protected int numUsedBuildingImages;
 
 	// 住人のリスト
 	protected ResidentController[] residents;
@@ -54,12 +57,14 @@
 		this.sceneObj.Init(false, false, false);
 
 		// buildingLinesには、一行分(１レベル分)のビルレットが親のオブジェクトとして設定されている
-		this.buildingImages = new Image[cMaxLines][];
+		// The lines are flattened in order into one array, so allocation can walk a single index.
+		List<Image> allImages = new List<Image>();
 		for (int i = 0; i < cMaxLines; ++i) {
 			Image[] images = this.buildingLines[i].GetComponentsInChildren<Image>();
-			this.buildingImages[i] = images;
-			Debug.Log("buildingImages[i] : " + this.buildingImages[i].Length);
-		}
+			allImages.AddRange(images);
+			Debug.Log("buildingImages[i] : " + images.Length);
+		}
+		this.buildingImages = allImages.ToArray();
 		this.clearBuildingImage();
 		this.sceneObj.gameObject.SetActive(false);
 	}
@@ -81,27 +86,23 @@
 	/// 街並みのリソースをクリアする
 	/// </summary>
 	void clearBuildingImage() {
-		for (int i = 0; i < cMaxLines; ++i) {
-			foreach (Image image in this.buildingImages[i]) {
-				image.gameObject.SetActive(false);
-			}
-		}
+		foreach (Image image in this.buildingImages) {
+			image.gameObject.SetActive(false);
+		}
+		this.numUsedBuildingImages = 0;
 	}
 	/// <summary>
 	/// 街並みのリソースをGameObject単位で確保する
 	/// </summary>
 	Image birthBuildingImage() {
-		// Scans the lines in order, activates the first inactive image and returns it; once every
-		// cached image is active it returns null, and the caller skips that building.
-		for (int i = 0; i < cMaxLines; ++i) {
-			foreach (Image image in this.buildingImages[i]) {
-				if (!image.gameObject.activeSelf) {
-					image.gameObject.SetActive(true);
-					return image;
-				}
-			}
-		}
-		return null;
+		// Hands out the cached images in line order, activating each one; once every image is in
+		// use it returns null, and the caller skips that building.
+		if (this.numUsedBuildingImages >= this.buildingImages.Length) {
+			return null;
+		}
+		Image image = this.buildingImages[this.numUsedBuildingImages++];
+		image.gameObject.SetActive(true);
+		return image;
 	}
 
 	void setupBuildings() {
